The help balloon always draws its pointer at the top left, and its size grows or shrinks from the left edge. For something near the right border of the screen, the balloon either runs off the screen or has to be moved so that it no longer points at anything.

Callers should be able to have the pointer at the top right, and to ask for the balloon to point at a given screen position, with the side chosen so that it fits horizontally where possible. The tip should stay on its target when the content changes size. Callers that use none of this must see no difference.

The balloon outline is built from fixed numbers. The pointer runs from the top edge of the body up to the point 20, 0 in form coordinates and back down to a quarter of the width. No field or parameter influences that, so the tip is always 20 px from the left edge of the form, and the body always stretches away to the right of whatever it points at.

That is fine in the middle of a screen and poor at its right border. Take a form 399 px wide and a target at x 1800 on a working area that ends at 1920. To touch the target, the form has to start at 1780, and it then ends at 2179, so 259 px of it are out of sight. A caller who shifts the form left to make it fit loses the connection between tip and target, because the tip shifts along with it.

The second half of the problem sits in FitSize. It assigns a new Size and leaves the position alone, so the left edge is the fixed side. With a pointer on the left that is exactly right, because the tip keeps its distance from that edge. With a pointer on the right it would be wrong: every change of content would drag the tip sideways by the change in width. A drawing option alone is therefore not enough.

So I want three things that belong together: a side for the pointer, a way to put the tip on a screen position, and a resize that respects the tip. The side becomes a boolean property, PointerOnRight, in the same manner as KeepInformationAlive. There are only two positions, and false as the default describes what is drawn today.

For the drawing, I could write a second set of line and arc calls for the right-hand case. That would duplicate an outline whose order of segments matters, and the two versions would have to be kept in step. The body itself is symmetric between 0 and x, with the same corner size on both sides, so mirroring the closed path about its middle moves the pointer and leaves the body where it is. One matrix with a horizontal factor of -1 and an offset of x does that. Only the path is transformed, not the Graphics object, so the gradient keeps its direction and any text drawn afterwards is not reversed.

The mirrored tip then lies at x minus 20, and x is the form width minus 2. For the 399 px form that gives x as 397 and the tip at 377. The positioning code needs the same two numbers, so I give them names and use them in both places. If the painting used its own literals, someone could shift the pointer there and the placement would quietly be off by that amount.

PointAt takes the tip in screen coordinates and looks up the working area of the screen that holds it. It first considers the existing left-hand layout and gives it up only if the right end of the form passes the right end of the area and the right-hand layout does not start before the left end. For the target at 1800 the left-hand layout ends at 2179, so the other one is tried: 1800 minus 377 is 1423, which is inside an area starting at 0. The form then covers 1423 to 1822 and the tip is still at 1800. For a target at 500 the form starts at 480 and ends at 879, so the pointer stays on the left.

If neither layout fits, which takes a very wide control or a narrow screen, I keep the pointer on the left. The beginning of the content is then what remains visible, and that is more useful than its end. The comparison is strict: a form whose right end coincides with the end of the area still counts as fitting. Since the tip sits slightly inside the outline, a target in the last few pixels at either border can still leave a small strip outside. Avoiding that would mean detaching the tip from the target, which defeats the purpose.

In FitSize I read the tip position before the size changes and use it afterwards. The comment there already gives an example: a control of 300x150 in a panel of 389x92 changes the width by -79. Starting from the form at 1423 with the pointer on the right, the width becomes 320 and the tip offset 298. If the position stayed as it is, the tip would land at 1721, 79 px away from the target. With the tip held, the form moves to 1502 and the tip remains at 1800.

After PointAt has been used, the resize goes through it again instead of only shifting the form. New content can be wider than the old, so a layout that fitted before may now run off the screen, and narrower content may allow the left-hand pointer again. I do not store the target itself. Reading the current tip means that a caller who moves the form by other means afterwards is not pulled back to an outdated position.

A side that the caller sets explicitly has to win over this choice. Setting PointerOnRight therefore ends the automatic selection, and the form stays where it is at that moment. Later resizes then keep the tip in place without changing sides. PointAt must not go through the public setter for its own decision, since that would switch the selection off again, so both share a small private method that repaints only when the side really changes.

For a caller that uses neither member, both conditions in FitSize are false. The size is computed by the same expression, the position is not assigned, and the path is not mirrored. The tip constant has the value of the literals it replaces, and so has the 2 px gap, so the outline comes out of the same numbers as before.

I leave the vertical direction alone. The pointer is at the top in both layouts, so a target near the lower border can still push the balloon below the screen. Solving that needs a pointer at the bottom, and the content area would have to move with it, which is a larger change to the layout. The documentation of PointAt should say that only the horizontal fit is considered, so that nobody expects more.

A test should pin down the tip rather than the form position. After PointAt, PointerTip equals the given point for targets in the middle and near the right border, with PointerOnRight false and true respectively. Swapping in a control of another width keeps PointerTip unchanged in both cases. Setting the side by hand and then swapping content must keep that side. A last case without any of these calls should confirm that Location is untouched by a change of content. The targets are best derived from the working area of the primary screen, because the result depends on its size.

@@ -1,6 +1,7 @@
 /*
  * Shows one hosted control inside a borderless form, painted as a rounded, gradient-filled balloon
- * with a pointer at the top left, plus a close button. Callers set a standard help control and can
+ * with a pointer at the top left or top right, plus a close button. PointAt puts the tip of the
+ * pointer on a screen position and picks the side. Callers set a standard help control and can
  * swap in a temporary one. The form then resizes to fit whichever is current and repaints, drawing
  * that control's string Tag as a bold title. AutoHide starts a one-second timer that hides the
  * form after DISPLAYTIME ticks and, unless KeepInformationAlive is set, falls back to the standard
@@ -31,6 +32,21 @@
         /// content.
         /// </summary>
         private bool bKeepInformationAlive = false;
+
+        /// <summary>
+        /// Distance in px between the pointer tip and the balloon edge on the pointer's side.
+        /// </summary>
+        const int POINTERTIP = 20;
+        /// <summary>
+        /// The balloon is drawn this many px smaller than the form, so its border stays visible.
+        /// </summary>
+        const int BORDERGAP = 2;
+        private bool bPointerOnRight = false;
+        /// <summary>
+        /// True after PointAt: the side of the pointer is then chosen again whenever the form is
+        /// resized.
+        /// </summary>
+        private bool bChoosePointerSide = false;
 
         public CostumToolTip() {
             InitializeComponent();
@@ -82,6 +98,55 @@
             set { bKeepInformationAlive = value; }
         }
 
+        /// <summary>
+        /// Side of the pointer: top left when false, top right when true. Setting it leaves the
+        /// form where it is and ends the automatic choice that PointAt starts.
+        /// </summary>
+        public bool PointerOnRight {
+            get { return bPointerOnRight; }
+            set {
+                bChoosePointerSide = false;
+                SetPointerSide(value);
+            }
+        }
+
+        /// <summary>
+        /// Current position of the pointer tip in screen coordinates.
+        /// </summary>
+        public Point PointerTip {
+            get { return new Point(Left + GetTipOffset(bPointerOnRight), Top); }
+        }
+
+        /// <summary>
+        /// Moves the form so that the pointer tip lies on the given screen position. The pointer
+        /// is put on the right if the form would otherwise pass the right end of the screen and
+        /// fits that way. Only the horizontal fit is considered.
+        /// </summary>
+        public void PointAt(Point tip) {
+            bChoosePointerSide = true;
+            Rectangle area = Screen.FromPoint(tip).WorkingArea;
+            int nPosPointerLeft = tip.X - GetTipOffset(false);
+            int nPosPointerRight = tip.X - GetTipOffset(true);
+            // If neither side fits, the pointer stays left, so the start of the content is visible.
+            bool bRight = nPosPointerLeft + Width > area.Right && nPosPointerRight >= area.Left;
+            SetPointerSide(bRight);
+            Location = new Point(bRight ? nPosPointerRight : nPosPointerLeft, tip.Y);
+        }
+
+        private void SetPointerSide(bool bRight) {
+            if (bPointerOnRight != bRight) {
+                bPointerOnRight = bRight;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in px from the left edge of the form to the pointer tip, as drawn by OnPaint.
+        /// </summary>
+        private int GetTipOffset(bool bRight) {
+            return bRight ? Width - BORDERGAP - POINTERTIP : POINTERTIP;
+        }
+
         private void _HideTimer_Tick(object sender, EventArgs e) {
             _nPassedSecounds++;
             if (_nPassedSecounds >= DISPLAYTIME) {
@@ -115,13 +180,21 @@
         /// <summary>
         /// Changes the form size by the difference between the current control and the panel, plus
         /// 10 px. Example: panel 389x92, control 300x150 gives width -89+10 = -79 and height +58+10
-        /// = +68.
+        /// = +68. The pointer tip keeps its place on the screen.
         /// </summary>
         private void FitSize() {
             if (_Current != null) {
                 Size sold = _ControlStorer.Size;
                 Size snew = _Current.Size;
+                Point tip = PointerTip;
                 Size = new Size(Width + (snew.Width - sold.Width) + 10, Height + (snew.Height - sold.Height) + 10);
+                // A pointer on the left keeps its distance to the left edge, so without PointAt
+                // only the one on the right needs the form to move.
+                if (bChoosePointerSide) {
+                    PointAt(tip);
+                } else if (bPointerOnRight) {
+                    Left = tip.X - GetTipOffset(true);
+                }
             }
         }
 
@@ -142,12 +215,12 @@
             System.Drawing.Drawing2D.GraphicsPath gr = new System.Drawing.Drawing2D.GraphicsPath();
             float x0 = 0;
             float y0 = 20;
-            float x = Width - 2 - x0;
-            float y = Height - 2 - y0;
+            float x = Width - BORDERGAP - x0;
+            float y = Height - BORDERGAP - y0;
             float l = 25;
             gr.AddLine(x0 + l, y0, x / 6, y0);
-            gr.AddLine(x0 + l + 25, y0, 20, 0);
-            gr.AddLine(20, 0, x / 4, y0);
+            gr.AddLine(x0 + l + 25, y0, POINTERTIP, 0);
+            gr.AddLine(POINTERTIP, 0, x / 4, y0);
             gr.AddLine(x / 4, y0, x0 + x - l, y0);
             gr.AddArc(x0 + x - l, y0, l, l, 270, 90);
             gr.AddLine(x0 + x, y0 + l, x0 + x, y0 + y - l);
@@ -158,6 +231,14 @@
             gr.AddArc(x0, y0, l, l, 180, 90);
             
             gr.CloseFigure();
+
+            // The body is symmetric between 0 and x, so mirroring the outline about its middle
+            // moves only the pointer.
+            if (bPointerOnRight) {
+                using (System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, x, 0)) {
+                    gr.Transform(mirror);
+                }
+            }
 
             // Spans slightly more than the balloon, fading from white to wheat at 45 degrees.
             System.Drawing.Drawing2D.LinearGradientBrush lb = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(0, 0, x + 20, y + 20), Color.White, Color.Wheat, 45f);
